The number-handling part of the logical string comparer is hard to read and to trust. Its two length variables are named the wrong way round for what they hold: each carries the other run's value and is then reused for a different quantity. The scan that finds a digit run's leading zeros and end is a do/while with a flag and a manual break. Both should read plainly, with one name per quantity, while every comparison result stays exactly as it is today. List sorting depends on this order, so the ordering must not change.

CompareNumbers runs when both strings have a digit at the current position. It calls ScanNumber on each string to get two positions: the first non-'0' digit (nz1, nz2) and one past the last digit (end1, end2). It then moves i1 and i2 onto the last digit of each run, so Compare's own increments step past the whole number. That contract is fine. The trouble is how the decision is written.

The two lengths are declared as nzLength = end2 - nz2 and zeroLength = end1 - nz1. So "nzLength" is the second run's significant length and "zeroLength" is the first run's, and neither name says what the variable holds. When the significant lengths tie and every digit matches, both variables are overwritten with the total run lengths, and they are even swapped in meaning: nzLength becomes end1 - start1. A single test at the bottom, nzLength > zeroLength giving -1, then serves both cases. It only works because of the swap. There is a four-line comment whose job is to explain this juggling, which shows how awkward it is. The locals nz1, nz2, end1 and end2 are also given i1 and i2 as initial values, but those values are thrown away at once because ScanNumber assigns them through out.

I want one local per quantity, named for what it is: the significant length of each run, then the total length of each run. Each decision should be stated where it is made. If the significant lengths differ, the run with fewer digits is smaller, so I return -1 when the first is shorter and 1 otherwise. If they are equal, I walk the digits from nz1 and nz2 up to end1 and return the first difference. If all digits match, the run with more total characters, which means more leading zeros, sorts first. The old digit loop ran while j1 <= i1, and i1 is end1 - 1 at that point, so j1 < end1 is the same bound. A for loop with both indices in its header shows that j2 advances in step. I considered keeping the shared final test and only renaming the variables, but the shared test is the very thing that forces the meaning swap. Early returns for each case remove it.

ScanNumber uses a do/while with a countZeros flag, a manual bounds break and a trailing IsDigit check. What it computes is two simple scans. The first advances nzStart past '0' characters while it stays in bounds, and the second advances end from there while the characters are digits. The caller only calls it at a digit, so the old loop always consumed at least one character, and the new form does too. For "0042x" scanned from 0, the zero scan stops at index 2 and the digit scan stops at index 4 on 'x', which matches the documented example. For "00" both scans stop at the length, 2, so nzStart equals end, as the summary says. For "00x", the old loop counts the two zeros, sees 'x', and exits with nzStart and end both 2. The new scans give the same. A non-'0' Unicode digit ends the zero count in both versions, because both compare against the literal '0'.

Two examples. For "9" against "10", the old lines give nzLength 2 and zeroLength 1, skip the tie block and return -1 because 2 > 1. The new lines see significant lengths 1 and 2 and return -1 directly. For "007" against "07", the significant lengths are both 1 and the digits '7' and '7' match. The old lines then set nzLength to 3 and zeroLength to 2 and return -1. The new lines compare totals 3 and 2 and return -1. For "12" against "13", both versions return '2' - '3', which is -1, from the digit loop. The raw difference is passed through unchanged, as before.

Nothing outside these two methods has to change. Both are private, and the signatures, including the unused-looking length parameters, stay as they are. The public static Compare(string, string) that the list view sorter calls keeps the same results. The comment in Compare about CompareNumbers leaving i1 and i2 on the last digit stays true, because i1 = end1 - 1 and i2 = end2 - 1 are kept. The long comment above the old lengths becomes wrong, so I replace it with short comments at each decision, keeping the "9" before "10" and "007" before "07" examples.

A test should pin down the cases this logic decides. These are a shorter significant run against a longer one ("9" and "10" both ways), equal runs that differ in one digit ("12" and "13"), equal values with different leading zeros ("007" and "07", and the reverse giving 1), and all-zero runs such as "00" against "0". It should also cover digit runs that reach the end of the string against runs followed by letters, for example "a1" against "a1b", and check that identical strings give 0.

The risk is low because every branch maps one-to-one onto an old branch with the same sign. The tests above still cover each mapping so that the order in the list view cannot drift.

@@ -167,42 +167,33 @@
 		private static int CompareNumbers(string s1, int s1Length, ref int i1, 
 			string s2, int s2Length, ref int i2)
 		{
-			int nz1 = i1, nz2 = i2;
-			int end1 = i1, end2 = i2;
+			int nz1, end1, nz2, end2;
 
 			StringLogicalComparer.ScanNumber(s1, s1Length, i1, out nz1, out end1);
 			StringLogicalComparer.ScanNumber(s2, s2Length, i2, out nz2, out end2);
 			int start1 = i1; i1 = end1 - 1;
 			int start2 = i2; i2 = end2 - 1;
 
-			// nzLength holds the second run's significant length and zeroLength the first run's.
-			// Both are reused below for total lengths. The run with more significant digits is
-			// larger, e.g. "9" before "10". Equal-length runs compare digit by digit, and on a tie
-			// the run with more leading zeros sorts first, e.g. "007" before "07".
-			int nzLength = end2 - nz2;
-			int zeroLength = end1 - nz1;
-
-			if (nzLength == zeroLength)
+			// The run with more significant digits is larger, e.g. "9" before "10".
+			int significant1 = end1 - nz1;
+			int significant2 = end2 - nz2;
+			if (significant1 != significant2)
+				return significant1 < significant2 ? -1 : 1;
+
+			// Equal-length runs compare digit by digit.
+			for (int j1 = nz1, j2 = nz2; j1 < end1; j1++, j2++)
 			{
-				int result;
-				int j1 = nz1;
-				int j2 = nz2;
-				while (j1 <= i1)
-				{
-					result = s1[j1] - s2[j2];
-					if (result != 0)
-						return result;
-					j1++; j2++;
-				}
-				nzLength = end1 - start1;
-				zeroLength = end2 - start2;
-				if (nzLength == zeroLength) 
-					return 0;
+				int result = s1[j1] - s2[j2];
+				if (result != 0)
+					return result;
 			}
 
-			if (nzLength > zeroLength)
-				return -1;
-			return 1;
+			// On a tie the run with more leading zeros sorts first, e.g. "007" before "07".
+			int total1 = end1 - start1;
+			int total2 = end2 - start2;
+			if (total1 == total2)
+				return 0;
+			return total1 > total2 ? -1 : 1;
 		}
 
 		/// <summary>
@@ -212,24 +203,11 @@
 		private static void ScanNumber(string s, int length, int start, out int nzStart, out int end)
 		{
 			nzStart = start;
-			end = start;
-			bool countZeros = true;
-			char c = s[end];
-			do 
-			{
-				if (countZeros)
-				{
-					if ('0' == c)
-						nzStart++;
-					else 
-						countZeros = false;
-				}
+			while (nzStart < length && '0' == s[nzStart])
+				nzStart++;
+			end = nzStart;
+			while (end < length && char.IsDigit(s[end]))
 				end++;
-				if (end >= length) 
-					break;
-				c = s[end];
-			}
-			while (char.IsDigit(c));
 		}
 	}
 }
